Switching the plug-in's language at run time leaves the window in a mixed state. When the newly chosen language file lacks a key that the previous file had, that control keeps the old language's caption instead of going back to its designer text. Several visible captions can never be translated at all: the tabs of the two super tab controls, the list grid's context menu, plot-menu submenus and nested toolbar items. Every captionable part of the window should follow the chosen language file. A key the file lacks should show the designer text, so the window never mixes two languages.

UpdateUILanguage reads Language\<name>.txt beside the assembly and builds a fresh FlanguageList from its Key=Text lines. It then walks that table and writes each text into whatever carries a matching name. That means controls found by a recursive Controls.Find, top-level toolbar items, top-level items of popPlotMenu, and the headers of grdList and grdProgram columns. Last, it captions btnProgramRun from the "Run" or "Stop" entry, depending on whether FProgramThread is null. The method is public and IT7300.cs calls it again with whatever language the host chooses, so switching at run time is a real use and not only the single "English" call in the constructor.

The first weakness comes from the fact that the method only ever writes and never undoes. Suppose an English file holds "lblSweep=Sweep" and a second file that the user switches to has no lblSweep line. Today, after the switch, lblSweep still reads "Sweep", because nothing touches it, while the labels the second file does name are in the new language. The same happens to grid headers and menu items. The table itself is replaced wholesale on every successful load, as the FlanguageList comment says, but the captions are not. So the window's state depends on the order in which languages were loaded and not only on the current one.

The second weakness is coverage. Context menus are components, not child controls, so Controls.Find never reaches popList. As a result, popAppendLine, popInsertLine and popDeleteLine cannot be captioned by any key. popPlotMenu is searched, but with searchAllChildren set to false, and its field comment admits that submenus are skipped. The toolbar search is non-recursive too. The SuperTabItem fields (tabFastSet, tabSweep, tabGeneralOperation, tabListOperation, tabProgram) are DotNetBar items held in the Tabs collections of tabFastSetAndSweep and tabControlOperation. They are neither controls nor menu items, so no key in any language file can reach them. A translator who adds "tabSweep=..." to a file sees nothing happen.

For the stale captions, the approach I want is to remember each target's designer caption the first time a language table writes to it. Before a newly found file is applied, I put all remembered captions back, and only then apply the new table. The alternative that the code seems to invite is to diff the old and new tables and restore only the keys that disappeared. But that needs the old table's targets again, and a key can hit several kinds of target at once: the comment notes that a key equal to both a control name and a column name captions both. Keying the memory by the target object itself avoids all of that. A Dictionary<object, string> works because Control, ToolStripItem, DataGridViewColumn and BaseItem all use reference equality, so two different controls can never collide even if they share a name in different containers.

To keep the loop readable, I route every write through one ApplyCaption method. It records the current caption if the target has not been seen yet, and then sets the new one. A pair of static helpers, GetCaption and SetCaption, hides the one real difference between targets. Controls, tool strip items and tab items use Text, while grid columns use HeaderText, matching what the present code writes for columns. RestoreDesignCaptions just runs SetCaption over the remembered pairs. The memory is a field with an initializer, so it exists before the constructor body runs and is ready for the constructor's own "English" call.

Where the restore happens matters. The method's contract is that an unknown language keeps the table the form has: if the file does not exist, it returns before touching FlanguageList. The restore must sit after that check, or an unknown name would wipe the window back to designer text while still holding the old table. I place it directly after the File.Exists guard, before the new dictionary is built. Unknown names still change nothing, and known names always start from designer text.

For coverage, the toolbar search and the context-menu searches switch to recursive finds, and popList joins popPlotMenu in a small array so both menus go through the same lines. For the super tabs, I iterate the Tabs collection of each of the two tab controls and compare each item's Name with the key, because a name lookup of the same shape as Controls.Find is not something this code already relies on for those collections. Grid columns keep their Columns.Contains test and now go through ApplyCaption, so their original header text is remembered too.

btnProgramRun is the one caption I deliberately leave outside this mechanism. Its text is state-driven: it is the "Run" or "Stop" entry, chosen by FProgramThread, and it is written after the loop. If a language file happened to contain a "btnProgramRun" key, the loop would remember the button's designer text and overwrite it, and the final line would then overwrite it again with Run or Stop, exactly as today. On the next switch the restore briefly puts the designer text back, and the final line sets the state caption again. The visible result is unchanged. The "Run" and "Stop" entries are still required in every file, and a missing entry still throws KeyNotFoundException as before when it is the one FProgramThread selects. I am not touching that, because other code that starts and stops the program probably indexes those entries the same way.

One edge case is a target whose text the form rewrites at run time, for example a counter label such as lblProgramRunCount, if some language file ever names it. The remembered caption is whatever that target showed the first time a table captioned it, not necessarily its designer text, and a later restore writes that value back. Until the form updates it again, the label may show a stale value. That only affects targets that are both language-keyed and dynamically rewritten. It seems acceptable, but it is worth a line in the field's comment.

Now two concrete cases. Take a file with "tabSweep=Sweep" and "popAppendLine=Append". Today neither line has any effect: the tab keeps its designer text and the menu item keeps its own. After the change, the tab named tabSweep in tabFastSetAndSweep reads "Sweep", and the Append item in the list grid's menu reads "Append". For the switching case, first load a file with "lblSweep=Sweep" and "colVoltage=Voltage", then a file with only "colVoltage=Spannung" plus the Run and Stop lines. Today lblSweep keeps "Sweep" and the column reads "Spannung". Afterwards, lblSweep shows its designer text and the column reads "Spannung".

Nothing a caller sees changes in signature. UpdateUILanguage is still public with one string argument, and the constructor still calls it with "English". CloseForm is untouched, and the FormDriver reflection over private fields still finds FlanguageList and the rest by name. The extra private field is a new name and does not shadow anything. The only observable differences are the captions themselves: the newly reachable targets now take text from the files, and dropped keys revert to designer text.

Several comments become false and need mending. The file header lists the kinds of matched names. The barToolBar and popPlotMenu field comments say the searches stay at the top level. The method summary does not mention restoring. The loop comment says there are four kinds of target. I also add short comments to popList and the two super tab controls so a reader knows their items are language-keyed.

A test through the existing reflection driver should pin down three things. First, load two language files in sequence where the second lacks a key the first had, and check that the control falls back to the text it showed before any table was applied. Second, check that a tab item key and a popList item key are applied. Third, check that an unknown language name leaves every caption exactly as it was, including one set by the previous file.

@@ -2,8 +2,10 @@
  * Main window of an instrument plug-in. At construction it asks the device for its voltage and
  * frequency limits, bounds the voltage knob with the voltage pair, applies the English caption
  * table and starts a background thread for meter readings. Captions come from a per-language text
- * file whose keys are matched against control, toolbar, plot-menu and grid-column names, so
- * renaming a control leaves it with its designer text. The program thread field is null when idle;
+ * file whose keys are matched against control, toolbar, context-menu, super-tab and grid-column
+ * names, so renaming a control leaves it with its designer text. Loading another language first
+ * puts every target an earlier table captioned back to its designer text, so captions never mix
+ * two languages. The program thread field is null when idle;
  * it picks the Run/Stop caption and tells CloseForm whether a program must be stopped before the
  * reading thread is aborted and the window closed.
  */
@@ -27,8 +29,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Its top-level items get captions from UpdateUILanguage when an item's name is a key in
-		/// the language table.
+		/// Its items, including those nested under another item, get captions from
+		/// UpdateUILanguage when an item's name is a key in the language table.
 		/// </summary>
 		private DevComponents.DotNetBar.Bar barToolBar;
 		private DevComponents.DotNetBar.ButtonItem btnOnLine;
@@ -39,6 +41,10 @@
 		private DevComponents.DotNetBar.ButtonItem btnSaveParamter;
 		private System.Windows.Forms.Panel panMainRight;
 		private System.Windows.Forms.Panel panMainLeft;
+		/// <summary>
+		/// Its tab items are not controls; UpdateUILanguage captions them by matching their names
+		/// against the language table.
+		/// </summary>
 		private DevComponents.DotNetBar.SuperTabControl tabFastSetAndSweep;
 		private DevComponents.DotNetBar.SuperTabControlPanel superTabControlPanel1;
 		private System.Windows.Forms.GroupBox grpSetValue;
@@ -171,6 +177,9 @@
 		//明暗设置组
 		private AxisDigitalLibrary.AxiSwitchSliderX iSwitchTogglePhase;
 		private System.Windows.Forms.Panel panOperation;
+		/// <summary>
+		/// Its tab items are captioned the same way as those of tabFastSetAndSweep.
+		/// </summary>
 		private DevComponents.DotNetBar.SuperTabControl tabControlOperation;
 		private DevComponents.DotNetBar.SuperTabControlPanel superTabControlPanel3;
 		private DevComponents.DotNetBar.SuperTabItem tabGeneralOperation;
@@ -203,13 +212,17 @@
 		/// name.
 		/// </summary>
 		private System.Windows.Forms.DataGridView grdList;
+		/// <summary>
+		/// A component rather than a child control, so UpdateUILanguage searches its items, submenus
+		/// included, on its own.
+		/// </summary>
 		private System.Windows.Forms.ContextMenuStrip popList;
 		private System.Windows.Forms.ToolStripMenuItem popAppendLine;
 		private System.Windows.Forms.ToolStripMenuItem popInsertLine;
 		private System.Windows.Forms.ToolStripMenuItem popDeleteLine;
 		/// <summary>
-		/// Only this menu's top-level items are captioned, because the search in UpdateUILanguage
-		/// does not descend into submenus.
+		/// Its items are captioned by UpdateUILanguage, submenu items included, because the search
+		/// descends into submenus.
 		/// </summary>
 		private System.Windows.Forms.ContextMenuStrip popPlotMenu;
 		private System.Windows.Forms.ToolStripMenuItem popResume;
@@ -293,6 +306,13 @@
 		/// and a missing file leaves the previous one in place.
 		/// </summary>
 		private Dictionary<string, string> FlanguageList = null;
+		/// <summary>
+		/// The caption each target had when a language table first wrote to it, keyed by the target
+		/// itself (control, tool strip item, grid column or tab item). UpdateUILanguage writes these
+		/// back before applying a newly loaded table. For a target the form rewrites at run time,
+		/// the remembered text is the one it showed at that first write.
+		/// </summary>
+		private Dictionary<object, string> FDesignCaptions = new Dictionary<object, string>();
 
 		/// <summary>
 		/// Handed in by the creator of the form and stored as given.
@@ -390,8 +410,11 @@
 
 		/// <summary>
 		/// Loads the language table from Language\sLanguage.txt beside the plug-in, one Key=Text a
-		/// line, and captions the controls, menu items and grid columns named by its keys. An
-		/// unknown language keeps the table the form has.
+		/// line, and captions the controls, toolbar and context-menu items, super tab items and
+		/// grid columns named by its keys. Before a newly loaded table is applied, every target an
+		/// earlier table captioned gets its designer text back, so a key the new file lacks does not
+		/// keep the previous language. An unknown language keeps the table and the captions the
+		/// form has.
 		/// </summary>
 		public void UpdateUILanguage(string sLanguage)
 		{
@@ -400,6 +423,9 @@
 			string sFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(GetType().Assembly.Location), "Language", sLanguage + ".txt");
 			if (!System.IO.File.Exists(sFile))
 				return;
+			// Only a file that exists resets the captions, so an unknown language changes nothing
+			// on screen.
+			RestoreDesignCaptions();
 			FlanguageList = new Dictionary<string, string>();
 			foreach (string sLine in System.IO.File.ReadAllLines(sFile))
 			{
@@ -411,29 +437,93 @@
 				if (i > 0)
 					FlanguageList[sLine.Substring(0, i)] = sLine.Substring(i + 1);
 			}
-			// Every entry is tried against all four kinds of target, so a key equal to both a
-			// control name and a column name captions both.
+			// Every entry is tried against all five kinds of target, so a key equal to both a
+			// control name and a column name captions both. Each write goes through ApplyCaption,
+			// which remembers the target's caption the first time it is written.
 			foreach (KeyValuePair<string, string> item in FlanguageList)
 			{
 				// The search covers nested children, so controls inside panels, group boxes and
 				// tab pages are found too.
 				foreach (Control c in Controls.Find(item.Key, true))
-					c.Text = item.Value;
-				// A non-recursive search, so items nested under another toolbar item are not
-				// captioned.
-				foreach (ToolStripItem t in barToolBar.Items.Find(item.Key, false))
-					t.Text = item.Value;
-				foreach (ToolStripItem t in popPlotMenu.Items.Find(item.Key, false))
-					t.Text = item.Value;
+					ApplyCaption(c, item.Value);
+				// A recursive search, so items nested under another toolbar item are captioned
+				// as well.
+				foreach (ToolStripItem t in barToolBar.Items.Find(item.Key, true))
+					ApplyCaption(t, item.Value);
+				// Context menus are components rather than child controls, so Controls.Find never
+				// reaches them; each menu is searched on its own, submenus included.
+				foreach (ContextMenuStrip m in new ContextMenuStrip[] { popPlotMenu, popList })
+					foreach (ToolStripItem t in m.Items.Find(item.Key, true))
+						ApplyCaption(t, item.Value);
+				// Super tab items are not controls either; they are matched by Name among the
+				// tabs of both tab controls.
+				foreach (SuperTabControl s in new SuperTabControl[] { tabFastSetAndSweep, tabControlOperation })
+					foreach (BaseItem b in s.Tabs)
+						if (b.Name == item.Key)
+							ApplyCaption(b, item.Value);
 				// Columns are matched by their Name, and the header text is set in place of the
 				// column's own text.
 				foreach (DataGridView g in new DataGridView[] { grdList, grdProgram })
 					if (g.Columns.Contains(item.Key))
-						g.Columns[item.Key].HeaderText = item.Value;
+						ApplyCaption(g.Columns[item.Key], item.Value);
 			}
 			// Both "Run" and "Stop" must be keys in every language file, because the dictionary
 			// indexer throws KeyNotFoundException when the chosen key is missing.
 			btnProgramRun.Text = FlanguageList[FProgramThread == null ? "Run" : "Stop"];
+		}
+
+		/// <summary>
+		/// Reads the caption of a target the language table can name: a control's text, a toolbar
+		/// or menu item's text, a grid column's header text or a tab item's text. Any other object
+		/// gives null.
+		/// </summary>
+		private static string GetCaption(object oTarget)
+		{
+			if (oTarget is Control)
+				return ((Control)oTarget).Text;
+			if (oTarget is ToolStripItem)
+				return ((ToolStripItem)oTarget).Text;
+			if (oTarget is DataGridViewColumn)
+				return ((DataGridViewColumn)oTarget).HeaderText;
+			if (oTarget is BaseItem)
+				return ((BaseItem)oTarget).Text;
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a caption to the same property GetCaption reads; any other object is left alone.
+		/// </summary>
+		private static void SetCaption(object oTarget, string sText)
+		{
+			if (oTarget is Control)
+				((Control)oTarget).Text = sText;
+			else if (oTarget is ToolStripItem)
+				((ToolStripItem)oTarget).Text = sText;
+			else if (oTarget is DataGridViewColumn)
+				((DataGridViewColumn)oTarget).HeaderText = sText;
+			else if (oTarget is BaseItem)
+				((BaseItem)oTarget).Text = sText;
+		}
+
+		/// <summary>
+		/// Captions a target from the language table, first remembering the caption it has if no
+		/// table has written to it before.
+		/// </summary>
+		private void ApplyCaption(object oTarget, string sText)
+		{
+			if (!FDesignCaptions.ContainsKey(oTarget))
+				FDesignCaptions[oTarget] = GetCaption(oTarget);
+			SetCaption(oTarget, sText);
+		}
+
+		/// <summary>
+		/// Puts every remembered caption back, so the next table starts from designer text.
+		/// The memory is kept, so each target keeps the caption it was first seen with.
+		/// </summary>
+		private void RestoreDesignCaptions()
+		{
+			foreach (KeyValuePair<object, string> item in FDesignCaptions)
+				SetCaption(item.Key, item.Value);
 		}
 
 		/// <summary>
